The blur puzzle can start on any preset other than the correct one. After the shuffle, that is often the preset right next to the answer, so a single nudge of the dial solves it and the puzzle feels trivial. Designers need a setting in the inspector for the minimum number of pointer steps between the starting preset and the correct one. It should also handle dials that turn full circle, where the first and last presets sit side by side. If the distance is set larger than the preset list allows, the puzzle must still start unsolved. The default must keep today's behaviour.

Today InitializeIssue shuffles `_avaliableBlurSkins` and picks one random preset as the answer. It clears that preset's flags with DisableSkinsIssue. It then builds `modifiedSkins` from every other preset and picks the start from that list at random. The only rule for the start is "not the answer". The pointer index the player begins on can be one step from the correct index, so the puzzle is sometimes solved in a single tick of the dial. That is a gap in what this component exists to do, not a general quality issue.

The change is a serialized minimum start distance. It is counted in pointer steps, which are differences between indices in the shuffled list, because pointer indices address that list directly through SetBlurSkinByIndex. A second serialized flag chooses whether that distance wraps around the ends of the list. A radial pointer may or may not turn full circle. I have no reliable way to know that from here, since RadialPointer probably has its own range. So it is safer to let the designer say so than to guess. Without wrap the distance is the absolute index difference. With wrap it is the smaller of that and the count minus it.

I considered moving the correct preset itself, for example placing it at a fixed index, or shuffling until the answer lands far from a chosen start. Both would change how the answer is drawn, and the answer's placement is meant to vary per session, as the existing comment says. Filtering only the start candidates keeps the draw of the answer untouched. It also keeps the number of Random.Range calls the same: one for the answer and one for the start.

The default is a minimum of 1 with no wrap. With that setting the candidate list must equal today's `modifiedSkins` exactly, in the same order, so a given random seed still yields the same start. I keep the reference filter `skin != fixedSkin` as the first step and apply the distance test on top of it. This also means a preset that appears twice in the list can never be chosen as the start through its second occurrence. Distances use IndexOf, which gives the first occurrence, the same way the existing code finds `skinIndex`. A setting below 1 behaves like 1, because the answer is already excluded by reference.

The edge case that needs thought is a distance too large for the list. With five presets and no wrap, an answer in the middle is at most two steps from anything. Asking for three would leave no candidates, and Random.Range(0, 0) followed by indexing would throw. Instead I fall back to the presets farthest from the answer. The puzzle then still starts unsolved and as far away as the list allows. A designer can set the distance for the largest list without it breaking smaller ones.

The other edge case is a list with only one preset. Today `modifiedSkins` is empty there and indexing it throws. Computing a maximum over an empty sequence would throw a different exception. So the candidate helper returns the empty list unchanged, and the existing failure stays as it is. The comment saying at least two presets are needed remains true.

Here is an example with six presets, the answer at shuffled index 2, a minimum of 2 and no wrap. Today any of indices 0, 1, 3, 4 and 5 can be the start. With the new lines only 0, 4 and 5 qualify. Now turn wrap on and raise the minimum to 3. The distances from index 2 become 2, 1, 1, 2 and 3 for indices 0, 1, 3, 4 and 5, because index 5 is min(3, 6 − 3) = 3 away. Only index 5 remains. With a minimum of 4 and wrap on, nothing qualifies, and the fallback picks the farthest preset, which is again index 5 at distance 3.

Callers set up this component by reflection on `_avaliableBlurSkins` and tune it through "BlurDial". They never touch the new fields, so field initializers give them the default of 1 without wrap, and they see exactly today's behaviour. No public member changes. The header comment at the top of the class says the pointer starts "on a different one", and I extend it to mention the distance rule. The inline comment before the start pick is updated in the same way so it stays true.

Tests should pin down several things. With the default settings, the start is never the answer and the full set of other presets stays reachable. With a minimum of 2 and no wrap, the start index always differs from the answer index by at least 2. With wrap on, an answer at index 0 and a minimum of 2 must exclude the last index. An oversized minimum must still produce a start that is not the answer and is at the greatest distance available.

I add Tooltip attributes to the two new fields so the inspector explains them. Tooltip comes from UnityEngine, which the file already imports, and the Max call comes from System.Linq, also already imported, so no new import is needed. The helpers are private because nothing outside this puzzle needs step distances.

@@ -2,7 +2,8 @@
  * Presents a camera blur defect that the player clears by turning a radial pointer. Each pointer
  * position maps to a blur preset that switches the Pixelation and Blur effects and their strength.
  * One random preset is cleared to be the correct answer, and the pointer starts on a different
- * one. Choosing a preset with both effects off raises OnIssueFixed. An optional finger animation
+ * one, at least a configurable number of pointer steps away (optionally counted around the ends
+ * of the list). Choosing a preset with both effects off raises OnIssueFixed. An optional finger animation
  * hints at the drag and stops on the next change.
  */
 using DG.Tweening;
@@ -20,6 +21,10 @@
     [SerializeField] private ViewBlurSkin _currentSkin;
     [SerializeField] private RadialPointer _skinSlider;
     [SerializeField] private List<Transform> _tutorialPoints;
+    [Tooltip("Minimum number of pointer steps between the starting preset and the correct one.")]
+    [SerializeField] private int _minStartDistance = 1;
+    [Tooltip("Counts steps across the ends of the preset list, for pointers that turn full circle.")]
+    [SerializeField] private bool _startDistanceWraps = false;
     private Pixelation _pixelation;
     private Blur _blur;
     private FingerTutorial _finger;
@@ -43,17 +48,46 @@
         ViewBlurSkin fixedSkin = _avaliableBlurSkins[Random.Range(0, _avaliableBlurSkins.Count)];
         // Clears this preset's own flags, making it the correct answer for the session.
         fixedSkin.DisableSkinsIssue();
+        int fixedIndex = _avaliableBlurSkins.IndexOf(fixedSkin);
 
-        List<ViewBlurSkin> modifiedSkins = _avaliableBlurSkins
-            .Where(skin => skin != fixedSkin)
-            .ToList();
         // Needs at least two presets; the start is picked from the others so the puzzle never
-        // begins solved.
-        ViewBlurSkin skinToSet = modifiedSkins[Random.Range(0, modifiedSkins.Count)];
+        // begins solved, and from those at least _minStartDistance pointer steps from the answer.
+        List<ViewBlurSkin> startCandidates = GetStartCandidates(fixedSkin, fixedIndex);
+        ViewBlurSkin skinToSet = startCandidates[Random.Range(0, startCandidates.Count)];
         int skinIndex = _avaliableBlurSkins.IndexOf(skinToSet);
 
         _skinSlider.OnValueChanged += SetBlurSkinByIndex;
         _skinSlider.InitRadialPointer(skinIndex);
+    }
+
+    private List<ViewBlurSkin> GetStartCandidates(ViewBlurSkin fixedSkin, int fixedIndex)
+    {
+        List<ViewBlurSkin> otherSkins = _avaliableBlurSkins
+            .Where(skin => skin != fixedSkin)
+            .ToList();
+        if (otherSkins.Count == 0)
+            return otherSkins;
+
+        List<ViewBlurSkin> distantSkins = otherSkins
+            .Where(skin => GetStepDistance(_avaliableBlurSkins.IndexOf(skin), fixedIndex) >= _minStartDistance)
+            .ToList();
+        if (distantSkins.Count > 0)
+            return distantSkins;
+
+        // No preset is far enough for the list size; start from the farthest ones instead so the
+        // puzzle still begins unsolved.
+        int farthest = otherSkins.Max(skin => GetStepDistance(_avaliableBlurSkins.IndexOf(skin), fixedIndex));
+        return otherSkins
+            .Where(skin => GetStepDistance(_avaliableBlurSkins.IndexOf(skin), fixedIndex) == farthest)
+            .ToList();
+    }
+
+    private int GetStepDistance(int fromIndex, int toIndex)
+    {
+        int distance = Mathf.Abs(fromIndex - toIndex);
+        if (_startDistanceWraps)
+            distance = Mathf.Min(distance, _avaliableBlurSkins.Count - distance);
+        return distance;
     }
 
     public override bool IsIssueFixed()
